Refreshing the whole analog output view of an ADQ_SCU_BB card today means running a separate read for enable, gain, mute, single-ended/differential mode and analog input routing. Each one updates the output model by itself, so if one read fails the model ends up with some settings from now and some from earlier, and an unreachable card logs the same trouble five times. Please offer a single command that refreshes all five settings of every channel together: either all are updated, or the model stays untouched and one message is logged. The existing individual commands must keep working unchanged.

The Get side of this code is built around one setting per command. The header says it directly: the Get commands ask the card for the setting of every channel in one call and assign the returned array to one property of the shared output model. That suits a button that refreshes only the gains, but it leaves nothing that stands for "show me what the card is set to now", which is the more natural request when a view opens or a user wants to check a board.

The output view model fills that gap by hand. It holds the five Get commands and runs them one after another, asking CanExecute before each Execute. Since the base turns any exception into a line of the info log, the calling code has no sign that one of the five failed, and it simply carries on with the next.

Take a concrete case where the enable and gain reads succeed, the mute read throws, and the last two succeed. Today the model ends up with new Enables and AOGains, the old Mutes, and new SeDiffs and AOToAI. Four settings describe the card now and one describes it at some earlier time, with only a log line to tell them apart. For an output stage that is an awkward mixture, because mute and enable are probably read together when someone judges whether a channel is live.

The other case is a card that does not answer at all. Every one of the five commands then fails in its own right, so the log gets five lines for a single cause. The model is at least consistent there, since nothing is stored, but the messages are noise.

I want one more subclass of the existing Get base, ADQ_SCU_BB_GetAnalogOutputSettingsCommand, whose Read makes all five card calls into local arrays and only then assigns the five model properties. Replaying the first case, the mute call throws before any assignment is reached, so all five properties keep their earlier arrays and one message is logged. With a silent card, the enable call throws first, the other four are never attempted, and again there is one message. When everything succeeds, the model gets the same five arrays that the separate commands would store.

The tempting shortcut is a command that takes the five existing ones and executes them in turn. It would not help: each of them handles its own failure, so the outer command would never learn that it should stop, and each stores its array immediately. It would merely move the present sequence to another place. Interleaving call and assignment inside one Read is nearly as weak, because a failure halfway through would still leave the first settings replaced. Collecting first and storing afterwards is what makes the refresh all or nothing.

There is a price. If only the mute read is faulty, the combined command shows nothing new, whereas five separate runs would still refresh the other four settings. I accept that, because the point of this command is a consistent picture, and the individual commands remain for anyone who wants whatever can be had. The guarantee also covers only the reads. The five assignments at the end are ordinary property sets, and a handler reacting to the first of them can still see the other four before they are replaced. I don't want to widen the model for that.

Deriving from the Get base keeps the Ready rule and the error logging in one place, so the new class needs only a constructor and Read. One small difference follows: the state is checked once before the whole refresh, not before each of the five reads. Execution is synchronous here, so I expect the state rarely to change in between, and if a read does go wrong the exception path already handles it. I call the card in the same order as the view model does today, which leaves the card traffic of a successful refresh as it is.

Several comments have to move with this. The header, the summary of the Get base, the remark on the shared model field and the description of Read all speak of one setting or one array per command, and that stops being true. The description of Read should also state the rule that a subclass with several calls finishes them before storing anything, so that the next person to write such a command keeps it. The Set commands are not involved, and no existing class changes its name, constructor or result. The view model can switch to the new command in its own time.

A test should pin down three things, provided the card can be substituted, which I still have to check. With all reads succeeding, each of the five properties holds the array returned for it, so a swapped pair is caught. With the last read, the routing one, throwing, all five properties keep the arrays they had before and exactly one info line appears. With the main model in any state but Ready, CanExecute returns false.

@@ -2,10 +2,11 @@
  * Wraps each analog output setting of an ADQ_SCU_BB card (enable, gain, mute, single-ended or
  * differential mode, and routing to the analog input) in a pair of UI commands. The Get commands
  * ask the card for the setting of every channel in one call and assign the returned array to one
- * property of the shared output model. The Set commands send the current setting of a single
- * channel model to the card. Both bases allow execution only while the main model is Ready and
- * turn any exception into a line of the info log, so a subclass supplies just the one card call in
- * Read or Write.
+ * property of the shared output model; one further Get command reads all five settings together
+ * and updates the model only if every read succeeds. The Set commands send the current setting of
+ * a single channel model to the card. Both bases allow execution only while the main model is
+ * Ready and turn any exception into a line of the info log, so a subclass supplies just its card
+ * calls in Read or Write.
  */
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Cards.Constants;
@@ -18,8 +19,9 @@
 namespace I2CBoardApplication.Commands
 {
     /// <summary>
-    /// Base of the commands that read one analog output setting of all eight channels into the
-    /// output model; a failed read is logged and the model keeps its values.
+    /// Base of the commands that read one analog output setting, or all settings together, of all
+    /// eight channels into the output model; a failed read is logged and the model keeps its
+    /// values.
     /// </summary>
     public abstract class ADQ_SCU_BB_GetAnalogOutputCommand : Command
     {
@@ -30,8 +32,8 @@
         protected readonly MainModel mainModel;
         protected readonly ADQ_SCU_BB aDQ_SCU_BB;
         /// <summary>
-        /// Shared by every Get command of the board, so each read replaces only its own array and
-        /// leaves the other settings as they were.
+        /// Shared by every Get command of the board, so each read replaces only the arrays it asked
+        /// the card for and leaves any other settings as they were.
         /// </summary>
         protected readonly ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel;
 
@@ -63,8 +65,10 @@
         }
 
         /// <summary>
-        /// Each subclass implements this as one card Get call whose out array is stored in one
-        /// property of the output model.
+        /// Each subclass implements this as one card Get call per setting it covers, with each out
+        /// array stored in its own property of the output model. A subclass with several calls
+        /// makes all of them before it stores anything, so a failed read leaves the model as it
+        /// was.
         /// </summary>
         protected abstract void Read();
     }
@@ -179,6 +183,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads all five analog output settings of every channel as one refresh. Either all five
+    /// properties of the output model are replaced or, if any read fails, none of them is and a
+    /// single message is logged.
+    /// </summary>
+    public class ADQ_SCU_BB_GetAnalogOutputSettingsCommand : ADQ_SCU_BB_GetAnalogOutputCommand
+    {
+        public ADQ_SCU_BB_GetAnalogOutputSettingsCommand(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB_AOModel aDQ_SCU_BB_AOModel)
+            : base(mainModel, aDQ_SCU_BB, aDQ_SCU_BB_AOModel) { }
+
+        protected override void Read()
+        {
+            // The arrays are kept in locals until the last call has returned; an exception from any
+            // call leaves this method before the model is touched.
+            aDQ_SCU_BB.GetAnalogOutputEnable(out ADQ_SCU_BB.Enable[] enables);
+            aDQ_SCU_BB.GetAnalogOutputGain(out ADQ_SCU_BB.AOGain[] gains);
+            aDQ_SCU_BB.GetAnalogOutputMute(out ADQ_SCU_BB.Mute[] mutes);
+            aDQ_SCU_BB.GetAnalogOutputSeDiff(out ADQ_SCU_BB.SeDiff[] seDiffs);
+            aDQ_SCU_BB.GetAnalogOutputToAnalogInput(out GlobalEnums.RelayValue[] relays);
+
+            aDQ_SCU_BB_AOModel.Enables = enables;
+            aDQ_SCU_BB_AOModel.AOGains = gains;
+            aDQ_SCU_BB_AOModel.Mutes = mutes;
+            aDQ_SCU_BB_AOModel.SeDiffs = seDiffs;
+            aDQ_SCU_BB_AOModel.AOToAI = relays;
+        }
+    }
+
     public class ADQ_SCU_BB_SetAnalogOutputEnableCommand : ADQ_SCU_BB_SetAnalogOutputCommand
     {
         public ADQ_SCU_BB_SetAnalogOutputEnableCommand(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, ADQ_SCU_BB_AOChannelModel aDQ_SCU_BB_AOChannelModel)
